Updating a sampling table record leaves the form in worse shape than adding, deleting or loading one. The form redraws while the document writes its values, the after-update step unfreezes a form that nobody froze, and the form's COM reference is never released. A refused or failed update also leaves its form, and possibly an older document, behind for later use. We want updates to freeze, unfreeze and release the form reliably, and to keep nothing once an update is refused, fails or finishes. In all handlers, a failing unfreeze should be reported without preventing the release.

The update pair is the odd one out in this class. OnFormDataUpdateBefore puts the form and the document into the class fields tempForm and tempUdo, and OnFormDataUpdateAfter picks them up again to call LoadToForm. That sharing is deliberate, and the header comment says so. What is missing is any end to it: neither handler releases the form or clears the fields, whatever the outcome of the update.

The freezing is also unbalanced. The before-update handler calls LoadFromForm and LoadToFormBeforeUpdate on a form it never freezes, so the user can see it redraw while values are written. The after-update handler then calls Freeze(false) without a matching Freeze(true). If some other code has frozen the form at that moment, this stray call may undo that freeze too early.

The stale state matters more than the redraw. Suppose a user updates record S1 and the update is approved. The fields then hold S1's form and S1's document, and they still hold them after OnFormDataUpdateAfter finishes. Next the user updates S2 and CreateDocument throws. At that point tempForm is already S2's form, but tempUdo is still S1's document, because the assignment never happens. The update is cancelled, yet the fields now pair one record's form with another record's data.

If an after-update event arrives in that state, the present code writes S1's values into S2's form. I expect that SAP Business One raises no after event for a cancelled update, so this is probably rare. Still, the handler should not depend on that. With the new code the failure path clears both fields, so the same sequence leaves tempForm and tempUdo null and the after-update handler returns at once.

A plain refusal is the more ordinary case. When LoadToFormBeforeUpdate returns false, the user sees the ErrorDescription and the update is cancelled, but the form reference stays in tempForm. The next update overwrites that field, and the old reference is never passed to ReleaseComObject. A user who corrects a record in three attempts therefore leaves behind two references from the refused attempts, and the successful attempt's form is not released either. Under the new code each refusal releases its own form before the handler returns.

The simplest alternative is to drop the fields and let OnFormDataUpdateAfter build a fresh document from the form. I decide against it because LoadToForm currently writes back the document that went through LoadToFormBeforeUpdate. A document read again from the form may not carry everything that this step works out. Keeping the shared document keeps the written values the same, and only its lifetime needs fixing.

Another tempting option is to freeze the form in the before handler and unfreeze it in the after handler, which is perhaps what the lone Freeze(false) was meant for. That is fragile, because the after handler would then be the only place that makes the form usable again. If the platform never raises the after event, the user is left with a form that does not redraw. I prefer each handler to freeze and unfreeze on its own, so no freeze spans two events.

In the before-update handler I track approval with a local isApproved that starts as false and becomes true only when LoadToFormBeforeUpdate does not return false. It is set as the last statement in the try block, so any exception leaves it false. The finally block always unfreezes the form, and it discards the stored state unless isApproved is true. The refusal and the exception therefore share one cleanup path, and an approved update keeps its form and document for the after handler.

The handler also discards leftover state before it takes a new form. An approved update can still fail in the database, and I do not want to assume that its after event always arrives. Discarding at the start means that at most one such reference stays held, and only until the next update. I do this inside the try block, so an unexpected failure there cancels the update with the usual message and does not escape the handler.

The after-update handler needs care with empty fields. Today, if tempForm is null, the LoadToForm attempt ends in the catch block, where tempForm.Freeze(false) throws again and the second exception leaves the handler. With the fields now cleared on refusal, null becomes a normal state that simply means there is no approved update to finish. Returning early is the right answer, because there are no values to write and nothing to release. When the fields are set, the status bar message and RegisterError call for a real failure stay as they are.

The cleanup in the add, delete and load handlers has a related gap. Each calls tempForm.Freeze(false) and then ReleaseComObject in its finally block, so an exception from the unfreeze skips the release and escapes the event handler. I move the unfreeze into one small UnfreezeForm method that catches and registers such an error, and all five handlers use it. The release that follows then always gets its turn, and the order of unfreeze before release is preserved. If the update's only trouble is the unfreeze, the before handler does not cancel it, since the data itself has been accepted.

UnfreezeForm takes SAPbouiCOM.IForm because it only needs Freeze, and it ignores a null form so that a failure to read CurrentForm does not produce a second error. DiscardPendingUpdate copies the form to a local and clears both fields before it calls ReleaseComObject. If the release ever throws, the fields no longer point at a form in an uncertain state. Calling it twice is harmless, because the second call finds a null form.

Two things still have to be checked in the running client. ReleaseComObject probably lowers the reference count by one, as the way the other handlers use it suggests, and the update pair now relies on the same behaviour. The document methods probably leave the freeze state as they find it; if one of them froze the form on its own, the extra Freeze(false) would have been hiding that. Other parts of SamplingTableDataEventHandler override the same event methods, so the signatures and the field names stay as they are.

A test should pin down the state after each outcome. An approved before-update must leave both fields set and the form unfrozen, and the matching after-update must call LoadToForm once, unfreeze the form, release it once and clear the fields. A refusal and an exception from CreateDocument must each cancel the update, release the form and leave the fields null, and a following after-update call must touch no form. A last case should make Freeze(false) throw in the delete handler and verify that the release still happens and no exception leaves the handler.

@@ -4,7 +4,10 @@
  * from the form with LoadFromForm, and then asks it to validate or to write values back to the
  * form. Before-handlers cancel the operation with a translated message when the document refuses
  * it or an exception occurs. The update pair must run in order, because the after-update handler
- * reuses the form and document that the before-update handler stored in class fields.
+ * reuses the form and document that the before-update handler stored in class fields. They stay
+ * stored only while an approved update is under way: a refused or failed update gives them up at
+ * once, and the after-update handler gives them up when it is done. Every handler freezes and
+ * unfreezes the form itself, so no freeze lasts from one event to the next.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -54,9 +57,9 @@
             }
             finally
             {
-                tempForm.Freeze(false);
+                UnfreezeForm(tempForm);
                 // The form is unfrozen before its COM reference is released, because it cannot be
-                // unfrozen once released.
+                // unfrozen once released. UnfreezeForm does not throw, so the release always runs.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
@@ -67,11 +70,20 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These assignments set class fields rather than locals and are not released here,
-                // so OnFormDataUpdateAfter can reach the same form and document.
+            // Stays false until the document has accepted the data, so a refusal and an exception
+            // both lead to the same cleanup in the finally block.
+            bool isApproved = false;
+            try
+            {
+                // An earlier approved update may never have reached its after event. Its form and
+                // document are given up before new ones are stored.
+                DiscardPendingUpdate();
+
+                // These assignments set class fields rather than locals. They are kept when the
+                // update is approved, so OnFormDataUpdateAfter can reach the same form and
+                // document.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
 
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
@@ -82,11 +94,28 @@
                 {
                     SetBubbleEvent(isBubbleEventApprove: false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                 }
+                else
+                {
+                    isApproved = true;
+                }
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(isBubbleEventApprove: false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is unfrozen even when the update goes on, because the after event is
+                // not certain to arrive and the form must not stay frozen without it.
+                UnfreezeForm(tempForm);
+
+                // A cancelled update has nothing to write back later, so its form and document
+                // must not be left for another update to find.
+                if (isApproved == false)
+                {
+                    DiscardPendingUpdate();
+                }
             }
         }
 
@@ -96,19 +125,30 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Without a stored form and document there is no approved update to finish, and
+            // therefore nothing to write back or to release.
+            if (tempForm == null || tempUdo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
                 // The update has already taken place here, so an error is reported on the status
                 // bar and the update is not cancelled.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                UnfreezeForm(tempForm);
+                DiscardPendingUpdate();
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -135,7 +175,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
+                UnfreezeForm(tempForm);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
@@ -166,8 +206,47 @@
             }
             finally
             {
-                tempForm.Freeze(false);
+                UnfreezeForm(tempForm);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the form and document stored by OnFormDataUpdateBefore and releases the form.
+        /// Does nothing to the form when none is stored.
+        /// </summary>
+        private void DiscardPendingUpdate()
+        {
+            // The fields are cleared first, so they never point at a form that is already
+            // released, even if the release fails.
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+
+            if (form != null)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form. An error is registered and not thrown, so that the cleanup which
+        /// follows in a finally block still runs.
+        /// </summary>
+        private static void UnfreezeForm(SAPbouiCOM.IForm form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
